The file name proposed when saving a report as PDF holds only the time and patient details, so exports of different reports for one patient are hard to tell apart. The proposed name should also say which report it is, whenever that name can be used in a file name.

The proposed name is put together in BuildExportFilename. According to its summary it starts with a name for the current time and then gets the patient's Id and PatientRecordNumber, each after a double underscore. After that the method returns filename.ToString(). Nothing in the name says which report was exported, so if a user saves two different reports for one patient, only the time part distinguishes the files, and somebody looking through the folder has to open each one.

The parameter set can carry a ReportInformation under Signatures.ReportParameterReportInformation, and its ReportName is the natural thing to use. I append it last, just before the return, so everything in front of it keeps its present form and files still sort by time and patient. Using the document title or the report's type name instead would bring in a second notion of what a report is called. ReportName is probably a plain string, and I treat it as one.

A report name may contain characters that a file name does not allow, a slash for example. I ask IsFileNameValid first and leave the name out when it is refused. Replacing characters would invent a name the user does not know, and leaving it out falls back to the name proposed today. A missing parameter set, missing report information or an empty name also add nothing. The summary describes the exact format with an example, so it has to change along with the code.

With base "X", Id "42", record number "R7" and a report named "Summary", the present result is "X__42__R7"; the new result is "X__42__R7__Summary". If the report is named "In/Out" and the service refuses that name, the result stays "X__42__R7". A test should pin down both cases, plus a parameter set without report information. Callers that only use Initialize or InitializeAsync need no change, as neither signature is affected.

@@ -477,8 +477,10 @@
 
         /// <summary>
         /// The name starts with the file system service's name for the current time, then gets "__"
-        /// plus the patient's Id and "__" plus its PatientRecordNumber when present; base "X", Id
-        /// "42" and record number "R7" give "X__42__R7".
+        /// plus the patient's Id, "__" plus its PatientRecordNumber and "__" plus the report's name,
+        /// each when present; a record number or report name that is not valid in a file name is left
+        /// out. Base "X", Id "42", record number "R7" and report name "Summary" give
+        /// "X__42__R7__Summary".
         /// </summary>
         private string BuildExportFilename()
         {
@@ -512,6 +514,17 @@
                 }
             }
 
+            // The report name tells exports of different reports for the same patient apart.
+            if (ReportParameterSet != null && ReportParameterSet.TryGetComplexValue(Signatures.ReportParameterReportInformation, out ReportInformation? reportInformation))
+            {
+                string? reportName = reportInformation?.ReportName;
+                // A name that cannot be part of a file name is left out rather than altered.
+                if (!string.IsNullOrEmpty(reportName) && _fileSystemHelperService.IsFileNameValid(reportName))
+                {
+                    filename.AppendFormat("__{0}", reportName);
+                }
+            }
+
             return filename.ToString();
         }
 
